Callers of GrowNodeTerminalIDMutator cannot ask whether terminal ID mutation applies to a given grow node, because the supported node types are known only inside MutateTerminalID. Let callers query this for a node without passing a terminal ID. Mutation results must stay as they are.

The condition at the top of MutateTerminalID decides which node types take part in mutation, with a run of type tests from ArrayIndex to ScanFromString. The comment above it says that not all grow nodes support this kind of indexing. The only result the method gives a caller is a string, so that decision never leaves the method. An unsupported node skips the guarded block and probably gets its old ID back. A supported node whose ID needs no rewriting probably looks the same from outside, so comparing the returned ID with the old one is not a reliable test of support.

I make the type list the body of a public method, SupportsTerminalIDMutation, which takes a Node and returns a bool. MutateTerminalID then uses that method as its guard. Copying the list into a second method would be simpler to add, but the two copies could drift apart when another node type gains support. Returning a flag from MutateTerminalID would change a signature that callers depend on, and it would still require a terminal ID just to ask about the node. With a single list, the answer callers get is always the one the mutation itself acts on.

For a ScanFromString node, the present condition is true and the block is entered. With the change, SupportsTerminalIDMutation returns true and the same block is entered. For a null node every type test is false, so the block is skipped today. The new method returns false for null, so the block is still skipped and nothing throws at this check. A true answer covers only the node type and does not promise that a particular ID will change, so the documentation comment says this.

The signature of MutateTerminalID stays the same, and the new method is the only addition that callers can notice. A test should pin down true for each listed type, and false for null and for a node type outside the list. It should also check that an ID such as "Element 2 1" on a supported node gives the same result as before.

@@ -11,15 +11,15 @@
 	public static class GrowNodeTerminalIDMutator
 	{
 		/// <summary>
-		/// This method will mutate the id of the terminal such that the wire is retained.
+		/// Tells whether terminal IDs of the given node are candidates for mutation. A particular ID
+		/// on a supported node may still be left unchanged by MutateTerminalID.
 		/// </summary>
-		/// <param name="oldTerminalID">Old terminal ID.</param>
-		/// <param name="growNode">Instance of grow node for which mutation is needed.</param>
-		/// <returns>New terminal ID.</returns>
-		public static string MutateTerminalID(string oldTerminalID, Node growNode)
+		/// <param name="growNode">Instance of grow node to check.</param>
+		/// <returns>True if the type of the node is supported, false otherwise.</returns>
+		public static bool SupportsTerminalIDMutation(Node growNode)
 		{
 			// not all grow nodes have supported the "index" to a multiple node
-			if (growNode is ArrayIndex || 
+			return growNode is ArrayIndex ||
 				growNode is ArraySubset ||
                 growNode is BuildArray ||
                 growNode is ConcatenateStrings ||
@@ -31,7 +31,18 @@
 				growNode is InterleaveArray ||
                 growNode is ReplaceArraySubset ||
 				growNode is ReshapeArray ||
-				growNode is ScanFromString)
+				growNode is ScanFromString;
+		}
+
+		/// <summary>
+		/// This method will mutate the id of the terminal such that the wire is retained.
+		/// </summary>
+		/// <param name="oldTerminalID">Old terminal ID.</param>
+		/// <param name="growNode">Instance of grow node for which mutation is needed.</param>
+		/// <returns>New terminal ID.</returns>
+		public static string MutateTerminalID(string oldTerminalID, Node growNode)
+		{
+			if (SupportsTerminalIDMutation(growNode))
 			{
 				// The oldTerminalID will follow the format (case-insensitive): [name][index][chunkIndex] 
 				// eg: "Element 2 1", "IDout1 1". This method will extract the [name] string's index and chunkIndex
